The friend list view records its scroll position only implicitly, by handing friend entries between three separate lists that must stay in step. Every row scrolled shifts the remaining entries of those lists, so the cost grows with the number of friends, and the rules for whether more rows exist in either direction are repeated in several places. Make the position in the list explicit and cheap to move, with one definition of those rules. Scrolling, the data each row receives, the empty result at either end and the behaviour on a missing list must stay as they are.

The view shows a long friend list through a small pool of item views, so the essential state is which run of rows is bound right now. Today that state is never written down as such. It is the combination of preChatFriendList, currentChatFriendList and rearChatFriendList: entries above the window, entries in it and entries below it. To learn the index of the first bound row I have to ask for the length of the first list.

Those three lists are always consecutive pieces of one ordering. RefreshList cuts the first piece off with GetRange and gives the remainder to the rear list, and both slide methods only pass an entry from one piece to its neighbour. The order never changes, so the only information a slide produces is that a boundary has moved by one. An ordered list plus a start row and a row count carries the same information.

The present form has a cost. GetNextItem calls RemoveAt(0) on the rear list, and a List closes that gap by moving everything after it. With 500 friends and 5 item views the rear list starts with 495 entries, so the first slide moves 494 references in order to hand over one. GetLastItem pays the same kind of price through Insert(0, ...) on the rear list. No single slide is dramatic, but the work grows with the friend count for an operation that is conceptually one increment.

The larger reason for me is correctness under future change. Each slide is four list operations whose order matters: GetNextItem adds the new entry to the current list before it takes the first one out, and GetLastItem does the mirror image. Any later change to the window, such as moving by several rows, would have to repeat that choreography without a slip. With a start index there is a single number to move, and no entry can be lost or duplicated between lists.

There is also a split source of truth in RefreshList. The chatFriendList field refers to whatever GetFriendList returns, and the binding loop reads from it, while the slides read from the copied pieces. I want the initial binding and the later slides to read the same rows, so chatFriendList becomes the view's own copy, refilled on each refresh, and the window is described relative to it.

Keeping a copy is deliberate. The tempting shortcut is to hold on to the list from ChatWinBiz and index into it directly. But the three pieces are copies today, so an entry added to or taken out of that list between refreshes does not affect scrolling. Indexing the shared list would change that: a friend inserted at the top would make the next slide repeat a row, and a shortened list could leave the index out of range. Clear followed by AddRange preserves the isolation.

I also consider a deque or a linked list for the pieces and reject both. They would make the end operations cheap, but the position would still be implicit and the pieces would still need to be kept in step. Indexing a List is constant time already, which is all a slide needs once the boundary is a number.

Take 12 friends, numbered 0 to 11, and 5 item views. Today a refresh leaves rows 0 to 4 in the current list and 5 to 11 in the rear one, with upable true and downable false. GetNextItem returns row 5 and leaves row 0 in the first list. In the new form windowStart is 0 and windowCount is 5, so the call returns chatFriendList[5] and windowStart becomes 1. Both flags are then true in either version, since 1 + 5 is below 12 and 1 is above 0.

Continuing from there, GetLastItem today takes row 0 back from the first list, puts it at the front of the current one and pushes row 5 onto the front of the rear list. The new version decrements windowStart to 0 and returns chatFriendList[0]. Both leave upable true and downable false. At the far end, seven forward slides bring windowStart to 7, where 7 + 5 equals 12, so there is no next row and upable turns false, exactly when the rear list would have run dry.

With 3 friends and 5 views, windowCount is the smaller number, 3. There is nothing after the window and nothing before it, so both flags are false and either slide method returns a fresh ChatFriendData, as now. The binding loop can compare against windowCount instead of the list length: views 0 to 2 are activated and 3 and 4 are hidden. When friends outnumber the views, i never reaches the list length anyway, so that comparison gives the same answer there too.

The null result needs care. RefreshList currently assigns the field first and returns if it is null, leaving the three pieces untouched. If I filled my copy before checking, a missing list would throw or wipe rows that the views still show. So the returned list goes into a local, the check runs on that, and only afterwards is the window reset. The earlier rows and their position survive, as the pieces do today. An empty but non-null list still yields an empty window with every view hidden.

The rule for upable and downable is written out three times, once in the refresh and once in each slide. I put the two questions, whether a row follows the window and whether one precedes it, into small private methods, and the same methods guard the slides and feed the flags. The guard and the flags then cannot disagree. The flags are still updated after a slide that finds nothing to return, because the existing methods do that as well.

The public surface stays fixed. Go_ChatFriend takes its data from GetNextItem and GetLastItem, and WorldChatWin calls InitInfo and then QueryFriendList, so none of those signatures or results move. Calling a slide before the first refresh remains harmless: the copy starts empty with both numbers at zero, so the answer is an empty item and two false flags. The comments that describe three lists have to be rewritten, since they would otherwise describe state that no longer exists.

A test should pin the sequence of entries rather than the internals. With 12 friends and 5 views, seven forward calls should return rows 5 to 11, an eighth should return an empty item without moving the window, and seven backward calls should return rows 6 down to 0, with the flags checked after each call. Further cases are 3 friends, exactly 5 friends, a null list arriving after a good one, and a source list altered between two slides, which must not alter what the slides return.

@@ -1,7 +1,7 @@
 /*
  * Shows a friend list in a scroll view that reuses a fixed pool of Go_ChatFriend item views from
- * InfiniteScrollRect. The friend data is split into three lists: entries before the visible
- * window, entries bound to item views, and entries after it. GetNextItem and GetLastItem slide
+ * InfiniteScrollRect. The friend data is held as one ordered copy of the list; a start row and a
+ * row count mark the window bound to item views. GetNextItem and GetLastItem slide
  * that window by one entry and update the base upable/downable flags. InitInfo must supply the
  * ChatWinBiz before QueryFriendList or RefreshList, which read from it.
  */
@@ -12,11 +12,14 @@
 public class ChatFriendScrollView : InfiniteScrollRect
 {
 
-    private List<ChatFriendData> chatFriendList;
+    // The view's own copy of the friends, refilled by RefreshList, so that changes to the list
+    // held by ChatWinBiz do not disturb scrolling between two refreshes.
+    private readonly List<ChatFriendData> chatFriendList = new List<ChatFriendData>();
     private ChatWinBiz chatBiz;
-    private List<ChatFriendData> preChatFriendList = new List<ChatFriendData>();
-    private List<ChatFriendData> currentChatFriendList = new List<ChatFriendData>();
-    private List<ChatFriendData> rearChatFriendList = new List<ChatFriendData>();
+    // Index in chatFriendList of the first row bound to an item view.
+    private int windowStart = 0;
+    // Number of rows bound to item views, never more than the pool holds.
+    private int windowCount = 0;
 
     public ChatWinBiz GetBiz()
     {
@@ -40,6 +43,18 @@
         }
     }
 
+    // True while at least one row follows the window.
+    private bool HasNextItem()
+    {
+        return windowStart + windowCount < chatFriendList.Count;
+    }
+
+    // True while at least one row precedes the window.
+    private bool HasLastItem()
+    {
+        return windowStart > 0;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +73,25 @@
         }
     }
 
+    // Copies the given friends and puts the window over the first rows.
+    // With 5 item views and 12 friends, rows 0 to 4 are in the window, the other 7 follow it and
+    // upable becomes true; with 3 friends, all 3 are in the window and both flags are false.
+    private void ResetWindow(List<ChatFriendData> _friendList)
+    {
+        chatFriendList.Clear();
+        chatFriendList.AddRange(_friendList);
+        windowStart = 0;
+        windowCount = Mathf.Min(infiniteItemList.Count, chatFriendList.Count);
+        UpdateScrollFlags();
+    }
+
+    // Must run after every change of the window, since the base class reads these flags.
+    private void UpdateScrollFlags()
+    {
+        upable = HasNextItem();
+        downable = HasLastItem();
+    }
+
     public void QueryFriendList()
     {
         // Pooled views stay hidden while the request is pending; QueryFriendListCallBack rebuilds
@@ -72,25 +106,12 @@
     public void RefreshList()
     {
         InitPosition();
-        chatFriendList = chatBiz.GetFriendList();
-        // A null list leaves the views as they were.
-        if (chatFriendList == null)
+        List<ChatFriendData> friendList = chatBiz.GetFriendList();
+        // A null list leaves the views, the copied rows and the window as they were.
+        if (friendList == null)
             return;
         content.gameObject.SetActive(true);
-        preChatFriendList.Clear();
-        currentChatFriendList.Clear();
-        // With 5 item views and 12 friends, the first 5 are bound, the other 7 go to the rear list
-        // and upable becomes true; with 3 friends, all 3 are bound and 2 views are hidden.
-        int count = Mathf.Min(infiniteItemList.Count, chatFriendList.Count);
-        currentChatFriendList.AddRange(chatFriendList.GetRange(0, count));
-
-        rearChatFriendList.Clear();
-        if (chatFriendList.Count > infiniteItemList.Count)
-        {
-            rearChatFriendList.AddRange(chatFriendList.GetRange(infiniteItemList.Count, chatFriendList.Count - infiniteItemList.Count));
-        }
-        upable = rearChatFriendList.Count > 0;
-        downable = preChatFriendList.Count > 0;
+        ResetWindow(friendList);
 
         // Reads the height of the first pooled item, so the pool must hold at least one view.
         float height = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
@@ -105,10 +126,11 @@
         {
             item = infiniteItemList[i] as Go_ChatFriend;
 
-            if (i < chatFriendList.Count)
+            // Views beyond the window have no row to show and are hidden.
+            if (i < windowCount)
             {
                 item.gameObject.SetActive(true);
-                item.InitInfo(chatFriendList[i]);
+                item.InitInfo(chatFriendList[windowStart + i]);
 
             }
             else
@@ -127,25 +149,16 @@
     public ChatFriendData GetNextItem()
     {
 
-        // Returns an empty ChatFriendData when the rear list is empty, so callers get a non-null
-        // item even at the end of the list.
+        // Returns an empty ChatFriendData when no row follows the window, so callers get a
+        // non-null item even at the end of the list.
         ChatFriendData resultItem = new ChatFriendData();
-        if (rearChatFriendList.Count > 0)
+        if (HasNextItem())
         {
-            //拖动了一个物品的后面
-            resultItem = rearChatFriendList[0];
-            //后面的一个物品变成了当前物品
-            rearChatFriendList.RemoveAt(0);
-            //下一个物品加入当前物品
-            currentChatFriendList.Add(resultItem);
-            //当前第一个物品加入前一个物品列表
-            preChatFriendList.Add(currentChatFriendList[0]);
-            //之前的当前物品移除当前物品
-            currentChatFriendList.RemoveAt(0);
-
+            // The row right after the window enters it, and the window's first row leaves it.
+            resultItem = chatFriendList[windowStart + windowCount];
+            windowStart++;
         }
-        upable = rearChatFriendList.Count > 0;
-        downable = preChatFriendList.Count > 0;
+        UpdateScrollFlags();
         return resultItem;
     }
 
@@ -156,24 +169,15 @@
     public ChatFriendData GetLastItem()
     {
 
-        // Mirror of GetNextItem: moves the last entry before the window to the window's front and
-        // pushes the window's last entry onto the front of the rear list.
+        // Mirror of GetNextItem: returns an empty ChatFriendData when no row precedes the window.
         ChatFriendData resultItem = new ChatFriendData();
-        if (preChatFriendList.Count > 0)
+        if (HasLastItem())
         {
-            //拖动了一个物品的后面
-            resultItem = preChatFriendList[preChatFriendList.Count - 1];
-            //后面的一个物品变成了当前物品
-            preChatFriendList.RemoveAt(preChatFriendList.Count - 1);
-            //上一个物品加入当前物品头部
-            currentChatFriendList.Insert(0, resultItem);
-            //当前物品加入下一个列表的头部
-            rearChatFriendList.Insert(0, currentChatFriendList[currentChatFriendList.Count - 1]);
-            //移除最后一个当前物品
-            currentChatFriendList.RemoveAt(currentChatFriendList.Count - 1);
+            // The row right before the window becomes its first row, and the last row leaves it.
+            windowStart--;
+            resultItem = chatFriendList[windowStart];
         }
-        upable = rearChatFriendList.Count > 0;
-        downable = preChatFriendList.Count > 0;
+        UpdateScrollFlags();
         return resultItem;
     }
 }
